When the input XML holds several non-zero rows for one cheque number, generalcharge posts only the first and silently ignores the rest, so split payments and reversals never reach the journal. Callers need a way to ask for all rows of a cheque to be added together, each signed by its own Servicetag. Cheques that net to zero should then be left out. If every cheque nets to zero, the call should return null with a message saying so. On success, the message should also tell how many rows were added and how many cheques dropped out. Existing calls must behave exactly as today.

The loop over the XML rows takes every row with a non-zero Paidamount and looks for its Chequenumber in laChequenumber. If the number is new, it stores the number and a signed amount. If the number is already there, nothing happens at all: the later row is passed over, whatever its amount or tag. The comment in that place says so openly, which tells me it is intended behaviour and not a slip.

That rule suits a file where repeated rows are mere duplicates of one another. It does not suit a file where one cheque is paid in two parts, or charged and then partly reversed. There the first row alone is a wrong amount, and the caller gets no hint, because the success message only carries the number of returned rows. The code cannot tell the two kinds of file apart, so the caller has to say which one it is handing over.

I therefore want an option and not a new rule. Adding unconditionally would double the amount for every caller whose files carry true duplicates, and that would be a silent change in posted money. An optional bool at the end of the parameter list, defaulting to false, keeps the present rule for everyone who does not ask. The tests call generalcharge with positional arguments, and those calls still compile and still mean the same.

Summing in the caller before the file is written would be another way, but the sign comes from Servicetag and is applied inside this loop. A caller would have to repeat the rule that "C" is positive and everything else negative, and then pick one tag for the combined row. Doing it where the sign is already worked out keeps that rule in one place.

In the loop I work out the cheque number and the signed amount first, then look the number up once and keep the index. A new number is appended to both lists as now. A known number is either left alone or, with the option on, added to the amount at the same index. The two lists stay parallel because nothing is inserted out of step, which matters since they are later used as a pair.

Computing the sign before the lookup means Servicetag is now read for repeated rows too, even with the option off. That does not bring a new failure. The first non-zero row in any file is always a new cheque number, so the present code already reads Servicetag there, and a missing column already throws at that point. Convert.ToString turns a null cell into an empty string, which counts as not "C" exactly as before.

Take the rows Q1 500 "C", Q1 700 "D" and Q2 300 "D". The present lines keep 500 for Q1 and -300 for Q2, and the 700 disappears. With the option off, the new lines give the same two values. With it on, Q1 becomes 500 minus 700, which is -200, Q2 stays at -300, and one repeated row is counted.

The amounts are doubles, so adding them needs some care. Take Q3 with 0.10 "C", 0.20 "C" and 0.30 "D". The present lines keep 0.10. Plain addition would leave a tiny remainder near 5.6E-17, which is not zero, and the cheque would go on as if it had something to post. I round each sum to two places, so the running values are 0.1, 0.3 and 0, and the cheque is recognised as settled. A cheque with a single row is never rounded, so its amount goes through untouched.

A sum of zero is a new situation, because until now the lists could only hold non-zero amounts. A cheque that nets to zero has nothing to charge, so I take it out of both lists before anything is sent to the database. I do this after the loop has finished and not at the moment the sum reaches zero. A later row may still move the cheque away from zero, and removing it early would shift the indexes and make that later row look like a first one.

The removal walks backwards, so that RemoveAt does not disturb the positions still to be visited. It runs only with the option on; without it there is nothing it could find, and keeping it behind the flag makes it plain that the default route is the same as before. I count the cheques taken out, because a cheque that is in the input and missing from the journal is the first thing somebody will ask about.

If the removal empties the lists, the call should stop there. The insert just below is guarded by a count above zero, so it would be skipped, and the call would carry on to its query without having put anything in for this run. llPaidfound does not help, as it is already true once any non-zero row was seen. The existing invalid cheque message would also mislead, since the references are fine and only the amounts cancel out. So this case gets its own message, closes the connection, releases the input table and returns null, as the block above it does.

On success gcErrormessage holds "Records No :" and the row count. I leave that text alone when the option is off, since somebody may compare it. With the option on, I append the two counts behind it. If the query returns two rows for the first example, the text becomes "Records No :2, Repeated Rows Added :1, Cheques Netted to Zero :0". The beginning is unchanged, so a caller that only looks for the prefix is still served.

The opening comment and the method's documentation both need a word on this. The opening comment says one signed amount is kept per cheque number, which stays true, but a reader should learn there which amount that is. The method's documentation gets a remarks section that covers the default, the rounding, the zero case and the changed message, because those are the things a caller has to know before switching the option on.

Tests should pin the default first: the three-row example without the option must still give 500 for Q1 and the bare row-count message. With the option on, the same rows should give -200 and one added row. A file with only the Q3 rows should return null, leave tcOutputfile null and carry the new message. A cheque that reaches zero and then gets another row should keep that last amount. How the amount turns into cncvalue is decided by the query, so the expected journal lines still have to be checked against the data the tests load.

@@ -2,7 +2,8 @@
  * Builds a comma-separated journal file of cheque charge entries and returns the query rows it was
  * built from. It checks the connection, the process bitness, the XML input file and the four
  * charge codes. It then reads the XML into a table and keeps one signed paid amount per cheque
- * number. Those amounts are array-inserted into tmprepgenerate, and a query assembled from
+ * number: the first non-zero row by default, or the sum of all its rows when the caller asks for
+ * that. Those amounts are array-inserted into tmprepgenerate, and a query assembled from
  * StringTable fragments, with an optional service-state filter, returns the rows to post. Each
  * posted row gets a cheque line, followed one iteration later by balancing lines for the offset
  * account and the GST charge codes. Failures return null, and the finally block disposes the
@@ -30,7 +31,15 @@
         /// consumed by every call, because the finally block disposes it and sets it to null. A
         /// caller must therefore assign a fresh, open connection before calling again.
         /// </summary>
-        public DataTable generalcharge(Ldcommon.ldclasslibrary loLdcommon, int tnDatasessionid, string tcFilepath, string tcSeriescode, string tcSeriestag, string tcExchcode, string tcNarrationline1, string tcNarrationline2, string tcNarrationline3, string tcNarrationline4, string tcSpecialjv, string tcOffsetaccount, DateTime tdJournaldate  , string tcSpecialbooktypecode, int tnSpecialvallan, out string tcOutputfile  , string tcCgstchargecode  , string tcSgstchargecode , string tcIgstchargecode  , string tcUgstchargecode, string tcServicestate  , string tcXmlFileName)
+        /// <remarks>
+        /// tlAddrepeatedrows decides what happens when the XML file holds several non-zero rows for
+        /// one cheque number. When it is false, only the first of them is used. When it is true,
+        /// all of them are added, each signed by its own Servicetag, and each sum is rounded to 2
+        /// places. Cheques whose sum is zero are then left out, and the call returns null with a
+        /// message if no cheque remains. The success message in gcErrormessage also carries the
+        /// number of rows added and the number of cheques left out.
+        /// </remarks>
+        public DataTable generalcharge(Ldcommon.ldclasslibrary loLdcommon, int tnDatasessionid, string tcFilepath, string tcSeriescode, string tcSeriestag, string tcExchcode, string tcNarrationline1, string tcNarrationline2, string tcNarrationline3, string tcNarrationline4, string tcSpecialjv, string tcOffsetaccount, DateTime tdJournaldate  , string tcSpecialbooktypecode, int tnSpecialvallan, out string tcOutputfile  , string tcCgstchargecode  , string tcSgstchargecode , string tcIgstchargecode  , string tcUgstchargecode, string tcServicestate  , string tcXmlFileName, bool tlAddrepeatedrows = false)
         {
             string lcSqlcmd = string.Empty;
             
@@ -139,6 +148,11 @@
                 // would be inserted, so the call stops with an invalid cheque message.
                 bool llPaidfound = false;
 
+                // Both counters stay zero unless tlAddrepeatedrows is set. They are reported in the
+                // success message.
+                int lnRepeatedrows = 0;
+                int lnNettedcheques = 0;
+
                 // These two lists stay parallel: index k of laPaidamount is the signed amount for
                 // the cheque number at index k of laChequenumber.
                 List<string> laChequenumber = new List<string>();
@@ -151,20 +165,32 @@
                     {
                         llPaidfound = true;
 
-                        // Only the first non-zero row for each cheque number is kept, and later
-                        // rows with the same number are ignored even when their amounts differ.
-                        // For example, rows (Q1, 500, "C"), (Q1, 700, "D") and (Q2, 300, "D")
-                        // yield Q1 → 500 and Q2 → -300.
-                        if (laChequenumber.IndexOf(Convert.ToString(lotable.Rows[i]["Chequenumber"])) < 0)
+                        string lcChequenumber = Convert.ToString(lotable.Rows[i]["Chequenumber"]);
+                        double lnSignedamount = Convert.ToDouble(lotable.Rows[i]["Paidamount"]);
+
+                        // Servicetag "C" keeps the amount positive, and any other tag,
+                        // including blank, negates it.
+                        if (Convert.ToString(lotable.Rows[i]["Servicetag"]) != "C")
+                            lnSignedamount = lnSignedamount * -1;
+
+                        // By default only the first non-zero row for each cheque number is kept,
+                        // and later rows with the same number are ignored even when their amounts
+                        // differ. For example, rows (Q1, 500, "C"), (Q1, 700, "D") and
+                        // (Q2, 300, "D") yield Q1 → 500 and Q2 → -300. With tlAddrepeatedrows the
+                        // same rows yield Q1 → -200 and Q2 → -300.
+                        int lnIndex = laChequenumber.IndexOf(lcChequenumber);
+
+                        if (lnIndex < 0)
                         {
-                            laChequenumber.Add(Convert.ToString(lotable.Rows[i]["Chequenumber"]));
-
-                            // Servicetag "C" keeps the amount positive, and any other tag,
-                            // including blank, negates it.
-                            if (Convert.ToString(lotable.Rows[i]["Servicetag"]) == "C")
-                                laPaidamount.Add(Convert.ToDouble(lotable.Rows[i]["Paidamount"]));
-                            else
-                                laPaidamount.Add(Convert.ToDouble(lotable.Rows[i]["Paidamount"]) * -1);
+                            laChequenumber.Add(lcChequenumber);
+                            laPaidamount.Add(lnSignedamount);
+                        }
+                        else if (tlAddrepeatedrows)
+                        {
+                            // Rounding removes the binary remainder of the addition, so amounts
+                            // that cancel out give exactly zero.
+                            laPaidamount[lnIndex] = Math.Round(laPaidamount[lnIndex] + lnSignedamount, 2);
+                            lnRepeatedrows = lnRepeatedrows + 1;
                         }
                     }
                 }
@@ -183,6 +209,33 @@
                     }
 
                     return null;
+                }
+
+                // Only added rows can bring a cheque to zero. Such cheques have nothing to post, so
+                // they leave both lists here, once every row has been read. The loop runs backwards
+                // because RemoveAt shifts the later entries.
+                if (tlAddrepeatedrows)
+                {
+                    for (int lnIndex = laPaidamount.Count - 1; lnIndex >= 0; lnIndex--)
+                    {
+                        if (laPaidamount[lnIndex] == 0)
+                        {
+                            laChequenumber.RemoveAt(lnIndex);
+                            laPaidamount.RemoveAt(lnIndex);
+                            lnNettedcheques = lnNettedcheques + 1;
+                        }
+                    }
+
+                    if (laChequenumber.Count == 0)
+                    {
+                        loLdcommon.gcErrormessage = "Paid Amount Nets to Zero for Every Cheque...";
+
+                        if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+                        lotable.Rows.Clear();
+                        lotable.Dispose();
+
+                        return null;
+                    }
                 }
 
                 DataTable lotableout = new DataTable();
@@ -652,6 +705,15 @@
                 // On success, gcErrormessage carries the row count instead of an error. Callers
                 // distinguish the two cases by a null versus non-null return.
                 loLdcommon.gcErrormessage = "Records No :" + lotableout.Rows.Count;
+
+                // The extra counts follow the row count only when the caller asked for adding, so
+                // the text stays as it is for every other call.
+                if (tlAddrepeatedrows)
+                {
+                    loLdcommon.gcErrormessage = loLdcommon.gcErrormessage +
+                                                ", Repeated Rows Added :" + lnRepeatedrows +
+                                                ", Cheques Netted to Zero :" + lnNettedcheques;
+                }
 
 
                 // DataView.ToTable builds a new DataTable from lotableout's default view, and that
